The coil dimension handling in the helical spring base class fails silently. If the dimension name is anything other than the three recognised names, the mean, inner and outer diameters stay at zero. The spring index and every user formula then run on that zero without any complaint. A wire thickness of zero or below, or a coil whose inner diameter comes out at zero or negative, also produces numbers instead of an error. The calculators should refuse such input with a readable message, in the same way they already refuse a bad user expression. Valid input must give exactly today's results.

Today `coilDiameter` branches on `mDcName` against three Japanese string literals. Each branch sets `mDa`, `mDi` and `mDo` from `mDc` and `MaterialDat.mDw`. If none of the literals match, nothing is assigned and the three fields keep their default 0.0. `calcuDa` repeats the same three comparisons of `mDcName`, computes from its own arguments, and returns 0.0 when nothing matches. The field comment on `mDcName` even records this as intended behaviour: any other value leaves the diameters at 0.0. Nothing downstream notices. `springIndex` divides the zero mean diameter by the wire thickness, and `calcuParser` hands the zero mean diameter to the parser as if it were a real coil.

The geometry has a second gap. In the mean-diameter branch the inner diameter is `mDc - mDw`. A wire of 2 on a mean diameter of 1.5 gives an inner diameter of -0.5 and an outer diameter of 3.5. That is not a coil, but the class computes a spring index of 0.75 and carries on. A wire thickness of 0 makes `springIndex` divide by zero, which yields infinity or NaN rather than an error. Both cases can arise from a mistyped entry, and the user gets a table of meaningless figures with no hint about which input caused them.

The class already has a way to report user mistakes. `calcuParser` throws a plain `Exception` carrying the parser's message, and the callers catch it to show bad expressions. Subclasses call `coilDiameter`, `springIndex`, `calcuDa` and `calcuParser` from within their `calculateList` and `calculateSingle` methods. So an exception thrown from the diameter code probably travels the same path and reaches the user in the same way. I therefore use the same mechanism: a plain `Exception` with a message in the same language as the rest of the user-facing text. I am not introducing a new exception type that the handlers would have to learn.

For the names, I want one place that decides which dimension specification is meant. I add a small protected nested enum `DcKind` with `Unknown`, `Mean`, `Inner` and `Outer`. I also add protected constants for the three recognised names, so the literals are written once. A static `parseDcName` maps a name to a kind by exact comparison, exactly as the old `==` tests did. A null name or one with stray blanks therefore still fails to match, now as `Unknown`. A read-only property `prDcKind` exposes the result; the `pr` prefix follows how the parser names its status property.

I considered resolving the name once in the constructor and storing the kind in a field. It would be slightly cheaper, but `mDcName` is a protected field. A subclass could assign it after construction, and a cached kind would then disagree with the name the old code would have tested. Resolving through the property on every call keeps the existing semantics: the name is read at the moment the diameters are computed. Three string comparisons per call cost nothing next to the parser.

`coilDiameter` becomes a switch over `prDcKind`. The three cases keep their original formulas term for term, now using a local `dw` that holds `MaterialDat.mDw`. I also thought about computing the mean diameter first and deriving the other two as `mDa - dw` and `mDa + dw`. That would be shorter, but for an inner-diameter input it computes `dc + dw - dw`, which in floating point is not always exactly `dc`. Results for valid inputs must not move by even one unit in the last place, so each case keeps its own direct expressions. The default case throws with a message that quotes the rejected name and lists the three accepted ones.

The wire thickness check sits at the top of `coilDiameter`, before any field is touched, in a private static helper `checkWireThickness`. It tests `!(dw > 0.0)` rather than `dw <= 0.0`, so a NaN thickness is rejected as well. The plain comparison would let NaN through because every comparison with NaN is false. `springIndex` calls the same helper before dividing. It is normally called right after `coilDiameter`, which makes the check redundant there. But it is a separate protected method and nothing forces that order, and dividing by a zero thickness is exactly the silent failure I want gone.

After the switch, `coilDiameter` rejects `mDi <= 0.0`. The inner diameter is the smallest of the three in every branch, so a positive inner diameter implies positive mean and outer diameters too. This one test covers a non-positive or negative `mDc` in any mode as well as a wire that is too thick. When it throws, the three fields already hold the computed values. No caller should go on to use them after an exception, and I do not restore them to zero.

`calcuDa` works on its arguments, not on the fields, so a subclass can evaluate other dimension and thickness pairs without changing state. The torsion calculator calls it with its own `dc` and `dw` inside `calculateSingle`. I keep that design. It switches over `prDcKind` and returns the same three expressions as before, but for `Unknown` it now throws the same message as `coilDiameter` instead of returning 0.0. I deliberately do not add the thickness or inner-diameter checks there. The caller may be probing pairs on purpose, and whether such a pair is acceptable is the caller's concern. The only thing `calcuDa` can say for certain is that it does not understand the dimension name.

Here is what changes for concrete inputs. With the name 平均径, `mDc` 20 and `mDw` 2, the old code gives `mDa` 20, `mDi` 18, `mDo` 22 and `mC` 10. The new code gives exactly the same values. With an inner diameter of 18, or an outer diameter of 22, at the same thickness, both versions again give 20, 18 and 22. With an unrecognised name such as 中心径, the old code leaves all three diameters at 0.0, `springIndex` sets `mC` to 0, and `calcuDa(20, 2)` returns 0.0. The new code throws from both methods with a message naming 中心径 and listing the three valid names. With the name 平均径, `mDc` 1.5 and `mDw` 2, the old code yields -0.5, 1.5 and 3.5, while the new code throws the inner-diameter message quoting -0.5.

The extension spring calculator calls `calcuParser` directly. Nothing shows that it calls `coilDiameter` first, so it may rely on `mDa` being whatever it is at that point. That is why I do not add an ordering guard that would make `springIndex` or `calcuParser` throw when `coilDiameter` has not run. It might break a calculator that works today, and ordering is not what this change is about. `calcuParser` itself stays untouched.

Some comments become false and need mending. The file header says nothing about which methods throw, so I add a sentence on which methods now throw and for what. The doc comment on `mDcName` currently says other values leave the diameters at 0.0, which will no longer be true; it should name the constants and say that unknown names throw. The comment inside `calcuDa` claims it returns 0.0 on no match, so I rewrite it to keep the point about arguments versus fields and state the new behaviour. The worked example about 20, 18 and 22 stays valid and stays in place.

The new members are protected or private and their names are new, so nothing existing can clash with them. The public shape of the class is unchanged: `mNewRow`, the abstract methods and the constructor are untouched. The form code that holds a `HelicalSpring` and reads `mNewRow` sees no difference. The only difference callers can observe is an exception where they used to get zero diameters, a zero result from `calcuDa`, or a nonsensical inner diameter or spring index.

A test should pin down five things. All three recognised names reproduce the 20, 18, 22 triple and a spring index of 10 at a thickness of 2. `calcuDa` returns 20 for the matching pairs in each mode. An unknown or null name makes both `coilDiameter` and `calcuDa` throw. A thickness of 0, a negative thickness or NaN makes `coilDiameter` and `springIndex` throw. A mean diameter of 1.5 with a thickness of 2 throws, while a mean diameter just above the thickness does not.

@@ -3,7 +3,10 @@
  * calculateList and calculateSingle. The constructor copies the input values from the static
  * InputText, so later edits to InputText do not reach an existing instance. coilDiameter must run
  * before springIndex and calcuParser, because both read mDa. MaterialDat.mDw is the wire thickness
- * used in every diameter formula.
+ * used in every diameter formula. An unrecognised dimension name makes coilDiameter and calcuDa
+ * throw instead of yielding zero diameters; coilDiameter and springIndex also reject a wire
+ * thickness that is not positive, and coilDiameter rejects a coil whose inner diameter is not
+ * positive. The exceptions carry a readable message, like the ones thrown by calcuParser.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +19,29 @@
 abstract class HelicalSpring {
 
 #region フィールド
+
+/// <summary>
+/// 寸法指定の種類
+/// </summary>
+protected enum DcKind {
+    Unknown,	// 認識できない寸法指定
+    Mean,		// 平均径
+    Inner,		// 内径
+    Outer		// 外径
+}
+
+// 寸法指定として認識する名前
+protected const string DcNameMean = "平均径";
+protected const string DcNameInner = "内径";
+protected const string DcNameOuter = "外径";
 
 // バネ性能式解析クラスのインスタンス
 protected Parser mParser;
 // バネ計算の入力条件
 protected string mDcHanded;		// 直径左右
 /// <summary>
-/// Only the three literal names tested in coilDiameter and calcuDa are recognised; any other value
-/// leaves the diameters at their default 0.0.
+/// Only the three names DcNameMean, DcNameInner and DcNameOuter are recognised, by exact
+/// comparison at the time coilDiameter or calcuDa runs; any other value makes both throw.
 /// </summary>
 protected string mDcName;		// 寸法指定
 protected double mDc;			// 寸法指定の最大寸法、または単一寸法
@@ -92,23 +110,36 @@
     // フィールド抽象クラスのプロパティ
     // バネ計算入力（寸法指定、指定寸法）を基に、
     // コイルの平均径、内径、外径をフィールドに用意する命令
-    if (mDcName == "平均径") {
+    double dw = MaterialDat.mDw;
+    checkWireThickness(dw);
+
+    switch (prDcKind) {
+    case DcKind.Mean:
         // With wire thickness 2 and a mean diameter of 20, the inner diameter is 18 and the outer
-        // is 22. The other two branches give the same triple from an inner diameter of 18 or an
+        // is 22. The other two cases give the same triple from an inner diameter of 18 or an
         // outer diameter of 22.
         mDa = mDc;
-        mDi = mDc - MaterialDat.mDw;
-        mDo = mDc + MaterialDat.mDw;
-    }
-    else if (mDcName == "内径") {
-        mDa = mDc + MaterialDat.mDw;
+        mDi = mDc - dw;
+        mDo = mDc + dw;
+        break;
+    case DcKind.Inner:
+        mDa = mDc + dw;
         mDi = mDc;
-        mDo = mDc + 2.0 * MaterialDat.mDw;
-    }
-    else if (mDcName == "外径") {
-        mDa = mDc - MaterialDat.mDw;
-        mDi = mDc - 2.0 * MaterialDat.mDw;
+        mDo = mDc + 2.0 * dw;
+        break;
+    case DcKind.Outer:
+        mDa = mDc - dw;
+        mDi = mDc - 2.0 * dw;
         mDo = mDc;
+        break;
+    default:
+        throw new Exception(unknownDcNameMessage());
+    }
+
+    // 内径が0以下になる組合せはコイルとして成立しない
+    // (内径は三つの径のうち最小なので、これで平均径と外径も正になる)
+    if (mDi <= 0.0) {
+        throw new Exception("コイルの内径が0以下になります（内径 " + mDi + "）。寸法指定と線の太さを確認してください。");
     }
 }
 
@@ -117,6 +148,7 @@
 /// </summary>
 protected void springIndex() {
     // 平均径と線の太さから バネ指数を計算する
+    checkWireThickness(MaterialDat.mDw);
     mC = mDa / MaterialDat.mDw;
 }
 
@@ -148,19 +180,62 @@
 /// </summary>
 protected double calcuDa(double dc, double dw) {
     // Unlike coilDiameter, this reads its arguments rather than the fields. It can therefore
-    // evaluate other dimension and thickness pairs without changing state, and it returns 0.0 when
-    // mDcName matches no branch.
-    double cDa = 0.0;
-    if (mDcName == "平均径") {
-        cDa = dc;
-    }
-    else if (mDcName == "内径") {
-        cDa = dc + dw;
-    }
-    else if (mDcName == "外径") {
-        cDa = dc - dw;
-    }
-    return cDa;
+    // evaluate other dimension and thickness pairs without changing state. It does not judge the
+    // pair itself, but it throws when mDcName is not a recognised dimension name.
+    switch (prDcKind) {
+    case DcKind.Mean:
+        return dc;
+    case DcKind.Inner:
+        return dc + dw;
+    case DcKind.Outer:
+        return dc - dw;
+    default:
+        throw new Exception(unknownDcNameMessage());
+    }
+}
+
+/// <summary>
+/// 現在の寸法指定の種類（呼ばれた時点の mDcName から求める）
+/// </summary>
+protected DcKind prDcKind {
+    get { return parseDcName(mDcName); }
+}
+
+/// <summary>
+/// 寸法指定の名前を種類に変換する
+/// </summary>
+/// <param name="name">寸法指定の名前</param>
+/// <returns>寸法指定の種類。認識できない名前は DcKind.Unknown</returns>
+protected static DcKind parseDcName(string name) {
+    // 名前は完全一致で比較する（前後の空白や null は Unknown になる）
+    if (name == DcNameMean) {
+        return DcKind.Mean;
+    }
+    if (name == DcNameInner) {
+        return DcKind.Inner;
+    }
+    if (name == DcNameOuter) {
+        return DcKind.Outer;
+    }
+    return DcKind.Unknown;
+}
+
+/// <summary>
+/// 認識できない寸法指定のメッセージを作る
+/// </summary>
+private string unknownDcNameMessage() {
+    return "寸法指定「" + mDcName + "」は認識できません。" + DcNameMean + "・" + DcNameInner + "・" + DcNameOuter + " のいずれかを指定してください。";
+}
+
+/// <summary>
+/// 線の太さが正であることを確かめる
+/// </summary>
+/// <param name="dw">線の太さ</param>
+private static void checkWireThickness(double dw) {
+    // NaN も弾くため、否定形で比較する
+    if (!(dw > 0.0)) {
+        throw new Exception("線の太さは0より大きくなければなりません（線の太さ " + dw + "）。");
+    }
 }
 #endregion
 }
